In the gimp line dialog, the start and end distances can only be changed independently, so sliding a gimp of a given length along its curve means adjusting both by hand, and each change alters the length along the way. The covered length is never shown either. Show that length in the dialog and let the user type it, with the end moving to match. Also let the user hold it fixed, so that moving or picking one limit carries the other along, preview included. Holding is off by default, and the dialog then limits and picks as today.

The distance controls describe a gimp by what is left uncovered at each end of the curve. That suits trimming an end, but not the other common wish, which is to have a gimp of a certain length sitting somewhere along an edge. The covered length is the curve length minus both distances, and the dialog neither shows it nor accepts it, so the user has to work it out.

Today both distance steppers go straight to DrawPreview when they change. DrawPreview then caps each one at the curve length minus the other. Nothing relates the two beyond that cap, so every change of one limit changes the covered length.

Take a curve of length 10 with start 2 and end 3, which covers 5. Raising start to 4 leaves end at 3 and covers only 3. To slide the gimp by 2, the user must also bring end down to 1, and sees a shortened gimp in between. With the length held at 5, setting start to 4 puts end at 10 - 5 - 4 = 1, and the gimp still covers 5.

I want two controls in the distance box: a stepper for the covered length and a checkbox that holds it. The stepper is useful without the checkbox, since typing a length is already quicker than subtracting by hand. When the length is typed, one end has to give way. I let the end limit move and keep start in place, because a length measured from a fixed start is the natural reading.

The held length lives in its own field and is not read back from the length stepper each time. That stepper shows two decimals and may round, so deriving the other limit from it on every nudge could let the length drift. I capture the value from the two distances when the checkbox changes, and replace it when the user types a new length.

The setting stays in the dialog and does not go onto the node. It is a way of editing, not a property of the gimp, and the resulting start and end distances describe the geometry completely. Storing it would probably touch how nodes are saved, for little gain. The create and edit commands both build the dialog from a gimpNode, and they can go on doing exactly that.

The delicate part is events. Setting a stepper's Value can raise ValueChanged, so moving the other limit from a handler would call back into the same logic, and refreshing the length stepper would look like the user typing. I put a flag around the places where the dialog sets these steppers itself, and the three distance handlers return at once while it is up. The flag is cleared in a finally block, so an exception cannot leave the steppers dead.

The caps need a second form. While the length is held, the two distances always add up to the curve length minus the held length, so each may run from 0 to that sum. In the example both maxima become 5. The present rule would cap start at 7 with end at 3, and between 5 and 7 there is no end distance that still covers 5. When nothing is held the old formulas apply unchanged.

Typing a shorter length while it is held needs care with order. With 5 held and start at 2, the end cap is 5. If the user types 1, end has to become 7, which the old cap would refuse. So I raise the maximum before setting the value, and DrawPreview then sets both caps to 9, the curve length minus the new length.

Picking must follow the same rule, or the buttons would contradict the steppers. A start pick is now limited by DistanceFromEnd and an end pick by DistanceFromStart. With the length held, the limiting amount is the held length in both cases: start may lie anywhere from 0 to 5 along the curve, and the end point anywhere from 5 to 10. So the two branches share one reserved length, and the check that nothing is left to pick, within 0.01, works on it too. If the gimp fills the whole curve there is nowhere to slide, and the pick returns before prompting.

During a pick, the preview passes one candidate distance and leaves the other unset, which probably makes CreateGeometry fall back on the node's stored value. That would draw a gimp of the wrong length while sliding, so with the length held I pass both distances. A start candidate at 4 comes with an end of 1. The accepted point still goes through the picked limit's stepper, and its change handler moves the other limit.

I considered leaving the steppers alone and adding a separate button to slide the gimp. It would need its own pick loop beside the existing one, and would not help someone typing numbers. Holding the length makes the existing steppers and pick buttons do the job.

Some smaller points remain. The length stepper is not rewritten when it already agrees to within half of its last decimal, so refreshing it does not disturb someone typing in it. The two new tooltips go through I18n.Tr like their neighbours, so translations probably have to be supplied separately. The comment on UpdateNode says every stepper is copied into the node, which stops being true, so it has to be corrected.

A check on a curve of length 10 with start 2 and end 3 should pin down these cases: the length reads 5; start at 4 gives end 3 without holding and end 1 with it; typing 1 while holding gives end 7; the start cap is 7 without holding and 5 with it; releasing the hold brings back the first cap rule. Sliding back and forth many times should leave the length at 5. It is also worth trying a gimp that covers the whole curve, where both caps are 0 while the length is held.

@@ -5,7 +5,9 @@
  * and wires the controls. Every control change runs DrawPreview, which copies all control values
  * into the node at once, so the node changes live and not only on OK. The pick buttons let the
  * user click a start or end point in the viewport, limited to the part of the curve that the other
- * limit leaves free.
+ * limit leaves free. The covered length between the two limits has a stepper of its own, which
+ * moves the end limit. That length can also be kept, and moving or picking one limit then carries
+ * the other along.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
         ImageView m_startDistImage, m_endDistImage;
         CustomEtoNumericStepper m_startDistStepper, m_endDistStepper;
         Button m_pickStartBtn, m_pickEndBtn;
+        CustomEtoNumericStepper m_spanStepper;
+        CheckBox m_keepSpanChk;
+        // The covered length to hold while m_keepSpanChk is checked.
+        double m_keptSpan;
+        // True while the dialog itself sets the distance steppers, so their handlers stay quiet.
+        bool m_syncing;
     
         GroupBox m_offsetBox;
         ImageView m_offsetImage;
@@ -119,6 +127,8 @@
             m_scaleHeightImage.ToolTip = I18n.Tr("Scale along Y axis");
             m_startDistImage.ToolTip = I18n.Tr("Distance from start");
             m_endDistImage.ToolTip = I18n.Tr("Distance from end");
+            m_spanStepper.ToolTip = I18n.Tr("Covered length");
+            m_keepSpanChk.ToolTip = I18n.Tr("Keep covered length when moving start or end");
             // The shortcut suffix is joined before the I18n.Tr call, so the text looked up
             // includes it. The letters match the keys mapped in MapEvents.
             m_pickStartBtn.ToolTip = I18n.Tr("Pick start point" + " (W)");
@@ -138,8 +148,10 @@
         {
             m_scaleWidthStepper.ValueChanged += (s, e) => DrawPreview(s, e);
             m_scaleHeightStepper.ValueChanged += (s, e) => DrawPreview(s, e);
-            m_startDistStepper.ValueChanged += (s, e) => DrawPreview(s, e);
-            m_endDistStepper.ValueChanged += (s, e) => DrawPreview(s, e);
+            m_startDistStepper.ValueChanged += (s, e) => OnLimitChanged(m_startDistStepper, m_endDistStepper);
+            m_endDistStepper.ValueChanged += (s, e) => OnLimitChanged(m_endDistStepper, m_startDistStepper);
+            m_spanStepper.ValueChanged += (s, e) => OnSpanChanged();
+            m_keepSpanChk.CheckedChanged += (s, e) => OnKeepSpanChanged();
             m_offsetStepper.ValueChanged += (s, e) => DrawPreview(s, e);
             m_pickStartBtn.Click += PickPoint;
             m_pickEndBtn.Click += PickPoint;
@@ -166,8 +178,9 @@
             }
 
         /// <summary>
-        /// Copies every stepper and the checkbox into the node. A null checkbox state is stored as
-        /// false.
+        /// Copies the steppers and the blend checkbox into the node. A null checkbox state is stored
+        /// as false. The covered length is not copied, because the two distances already define it,
+        /// and whether it is kept only matters to the dialog.
         /// </summary>
         private void UpdateNode()
         {
@@ -184,38 +197,42 @@
         /// One handler serves both pick buttons, told apart by sender. For a start pick, the
         /// selectable piece runs from the curve start to the point at length minus DistanceFromEnd:
         /// with length 10 and end 3, only the first 7 units can be picked. An end pick mirrors this
-        /// from DistanceFromStart to the curve end.
+        /// from DistanceFromStart to the curve end. While the covered length is kept, that length
+        /// takes the place of the other limit: with length 10 and 5 kept, a start can be picked on
+        /// the first 5 units and an end on the last 5.
         /// </summary>
         private void PickPoint(object sender, EventArgs e)
         {
             var interval = new Interval();
 
-            var inFront = true;
             var baseCurve = m_target.DuplicateCurve();
             var baseCurveLength = baseCurve.GetLength();
+
+            // The length that the picked limit can't use: the other limit's distance, or the
+            // covered length when it is kept, because the other limit then moves along.
+            double reserved;
+            if (IsSpanKept)
+                reserved = m_keptSpan;
+            else if (sender == m_pickStartBtn)
+                reserved = m_node.DistanceFromEnd;
+            else
+                reserved = m_node.DistanceFromStart;
+
+            // If that already takes the whole curve (within 0.01), nothing is left to pick, so the
+            // method returns before any prompt.
+            if (Math.Abs(reserved - baseCurveLength) < 0.01)
+                return;
+
             if (sender == m_pickStartBtn)
             {
-                // If the other limit already covers the whole curve (within 0.01), nothing is left
-                // to pick, so the method returns before any prompt.
-                if (Math.Abs(m_node.DistanceFromEnd - baseCurveLength) < 0.01)
-                {
-                    inFront = false;
-                }
-                baseCurve.LengthParameter(baseCurveLength - m_node.DistanceFromEnd, out double end);
+                baseCurve.LengthParameter(baseCurveLength - reserved, out double end);
                 interval = new Interval(baseCurve.Domain.Min, end);
             }
             else
             {
-                if (Math.Abs(m_node.DistanceFromStart - baseCurveLength) < 0.01)
-                {
-                    inFront = false;
-                }
-                baseCurve.LengthParameter(m_node.DistanceFromStart, out double start);
+                baseCurve.LengthParameter(reserved, out double start);
                 interval = new Interval(start, baseCurve.Domain.Max);
             }
-
-            if (!inFront)
-                return;
             
             var selectableCurve = baseCurve.Trim(interval);
             
@@ -255,7 +272,14 @@
 
                         // Each mouse move regenerates the geometry with the candidate distance and
                         // draws it in the node's color.
-                        var temp = m_node.CreateGeometry(baseCurve, m_patternCurve, startDist, endDist);
+                        // A kept length also fixes the other limit, so both distances are passed.
+                        var previewStart = startDist;
+                        var previewEnd = endDist;
+                        if (IsSpanKept && sender == m_pickStartBtn)
+                            previewEnd = OppositeLimit(startDist);
+                        else if (IsSpanKept)
+                            previewStart = OppositeLimit(endDist);
+                        var temp = m_node.CreateGeometry(baseCurve, m_patternCurve, previewStart, previewEnd);
                         if (temp != null)
                             evt.Display.DrawCurve(temp, m_node.GetNodeColor());
                     };
@@ -295,10 +319,30 @@
                 DynamicDraw.CurveToDraw = generatedGeo;
             
             var targetLength = m_target.GetLength();
-            // Each limit is capped at length minus the other, so start plus end never exceeds the
-            // length. With length 10 and end 3, start can reach at most 7.
-            m_startDistStepper.MaxValue = Math.Max(0, targetLength - m_node.DistanceFromEnd);
-            m_endDistStepper.MaxValue = Math.Max(0, targetLength - m_node.DistanceFromStart);
+            var span = Math.Max(0, targetLength - m_node.DistanceFromStart - m_node.DistanceFromEnd);
+            WithoutEvents(() =>
+            {
+                if (IsSpanKept)
+                {
+                    // Each limit can move until the other one reaches 0. With length 10 and 5
+                    // kept, both can reach at most 5.
+                    m_startDistStepper.MaxValue = OppositeLimit(0);
+                    m_endDistStepper.MaxValue = OppositeLimit(0);
+                }
+                else
+                {
+                    // Each limit is capped at length minus the other, so start plus end never
+                    // exceeds the length. With length 10 and end 3, start can reach at most 7.
+                    m_startDistStepper.MaxValue = Math.Max(0, targetLength - m_node.DistanceFromEnd);
+                    m_endDistStepper.MaxValue = Math.Max(0, targetLength - m_node.DistanceFromStart);
+                }
+
+                // The covered length can grow until the end limit is used up. Its value is left
+                // alone when it already agrees, so that typing into it is not disturbed.
+                m_spanStepper.MaxValue = Math.Max(0, targetLength - m_node.DistanceFromStart);
+                if (Math.Abs(m_spanStepper.Value - span) > 0.005)
+                    m_spanStepper.Value = span;
+            });
 
             // Markers are drawn at the start point in green and the end point in red. The end
             // point sits at length minus DistanceFromEnd.
@@ -311,6 +355,70 @@
             };
             m_doc.Views.Redraw();
             
+        }
+
+        private bool IsSpanKept => m_keepSpanChk.Checked.GetValueOrDefault();
+
+        /// <summary>
+        /// Distance of one limit that leaves the kept length covered when the other limit is at the
+        /// given distance. With length 10, 5 kept and one limit at 4, the other is at 1.
+        /// </summary>
+        private double OppositeLimit(double limit)
+        {
+            return Math.Max(0, m_target.GetLength() - m_keptSpan - limit);
+        }
+
+        /// <summary>
+        /// Runs the given assignments while the distance and length handlers ignore ValueChanged.
+        /// </summary>
+        private void WithoutEvents(Action setValues)
+        {
+            m_syncing = true;
+            try
+            {
+                setValues();
+            }
+            finally
+            {
+                m_syncing = false;
+            }
+        }
+
+        private void OnLimitChanged(CustomEtoNumericStepper moved, CustomEtoNumericStepper other)
+        {
+            if (m_syncing)
+                return;
+            if (IsSpanKept)
+                WithoutEvents(() => other.Value = OppositeLimit(moved.Value));
+            DrawPreview();
+        }
+
+        /// <summary>
+        /// A typed length moves the end limit and leaves the start where it is. It also becomes the
+        /// length to keep.
+        /// </summary>
+        private void OnSpanChanged()
+        {
+            if (m_syncing)
+                return;
+            m_keptSpan = m_spanStepper.Value;
+            var endDist = OppositeLimit(m_startDistStepper.Value);
+            WithoutEvents(() =>
+            {
+                // The cap may still belong to the previous length, so it is raised first.
+                m_endDistStepper.MaxValue = Math.Max(m_endDistStepper.MaxValue, endDist);
+                m_endDistStepper.Value = endDist;
+            });
+            DrawPreview();
+        }
+
+        private void OnKeepSpanChanged()
+        {
+            // The length is taken from the two distances and not from its own stepper, which may
+            // show a rounded value. DrawPreview then switches the caps.
+            m_keptSpan = Math.Max(0,
+                m_target.GetLength() - m_startDistStepper.Value - m_endDistStepper.Value);
+            DrawPreview();
         }
 
         private void OnOkClicked(object? sender, EventArgs? e)
@@ -363,6 +471,8 @@
             m_endDistStepper = new CustomEtoNumericStepper() { MinValue = 0, Increment = 0.1, DecimalPlaces = 2, ID = "m_endStepper"};
             m_pickStartBtn = new Button() {Style = "dflt-dlg-sq-btn", ID = "m_pickStartBtn"};
             m_pickEndBtn = new Button() { Style = "dflt-dlg-sq-btn", ID = "m_pickEndBtn"};
+            m_spanStepper = new CustomEtoNumericStepper() { MinValue = 0, Increment = 0.1, DecimalPlaces = 2, ID = nameof(m_spanStepper)};
+            m_keepSpanChk = new CheckBox() { ID = nameof(m_keepSpanChk)};
             m_distanceBox.Content = new TableLayout()
             {
                 Padding = 4,
@@ -373,6 +483,8 @@
                         { m_startDistImage, m_startDistStepper, m_pickStartBtn } },
                     new TableRow() { Cells =
                         { m_endDistImage, m_endDistStepper, m_pickEndBtn } },
+                    new TableRow() { Cells =
+                        { null, m_spanStepper, m_keepSpanChk } },
                 }
             };
 
